The radial explode command leaves some selected panels out of its own layout. A panel whose assembled position is the explosion center, but which still carries an offset from an earlier explode, is never brought home: committing a distance or resetting skips it, and it is missing from the drag preview. At start-up, panels that have not moved are ignored, so a half-exploded model is announced as a radial layout to continue. Every selected panel should count in the start-up check, the preview and the commit. The start-up text should fit partly exploded models and mention displaced center panels.

The command moves each panel to an offset of its radial direction times a distance. That rule appears in three places: the start-up continuation test, the commit in `ApplyRadial`, and the preview in the drag jig's `WorldDraw`. Each place also has its own idea of which panels to pass over, and those exceptions are where the behaviour goes wrong.

The first exception concerns a panel whose assembled position coincides with the center. It gets a zero `Dir`, and both `ApplyRadial` and `WorldDraw` begin their loop bodies with a `continue` when `pr.Dir.Length < 1e-6`. The reasoning behind that is presumably that a panel without a direction has nowhere to go. That holds only if the panel is already at its assembled position.

It need not be. The center is the mean of the assembled positions of whatever is selected, so the same panel can be off-center in one selection and exactly central in the next. An earlier explode of another kind can leave an offset on it too. `CurVec` then arrives non-zero while `Dir` is zero.

Take such a panel with `CurVec` (0,400,0) and a commit at distance 500. Today the loop hits the `continue`, so nothing is moved and nothing is written, and the panel stays 400 mm from where it was assembled. A commit at distance 0, which is what the reset most likely amounts to, goes the same way, so the reset does not restore the assembled state. With the new lines the target is (0,0,0), `dV` is (0,-400,0), and the panel goes home at either distance.

The preview has a second symptom of the same skip, and it does not even need a stray offset. A central panel gets neither a box nor a clone drawn in `WorldDraw`. As far as I understand the drag flow, the originals are hidden while the jig runs, so the middle panel of a symmetric model probably disappears for the length of the drag. Drawing it at its target fixes both variants: a resting panel has a `dV` of zero and shows where it is, and a displaced one shows where the commit will put it.

The second exception is in the continuation test, which starts with `if (pr.CurVec.Length < 1e-6) continue;`. Unmoved panels therefore never vote. Picture four panels around a center with directions (1,0,0), (-1,0,0), (0,1,0) and (0,-1,0), where only the first two sit at 500. Today `common` becomes 500, the second panel agrees, the other two are ignored, `motion` is 2, and the session starts as a continuation at 500. The drag then starts from a distance that two of the panels do not have.

Under the new test the third panel projects to 0 with a tolerance of 1, differs from 500 by 500, and clears `aligned`. The session then takes the not-continued branch, where a suggested distance is offered and nothing is applied until the user acts. The order of the panels does not matter here: if an unmoved one comes first, `common` is 0 and the first panel at 500, with a tolerance of 5, fails against it.

The central panel needs its own branch in that test, since a projection onto a zero vector says nothing. If it has an offset, the layout is not uniform, which is the answer the present code gives as well. If it rests at its assembled position, it fits a layout of any distance, so it must be passed over and must not contribute a projection of 0. Otherwise a perfectly good radial layout around a central panel would stop being continuable, which would be a regression.

For the shape of the fix I considered simply deleting the two `continue` lines, because a zero `Dir` multiplied by any distance is zero anyway. That would work arithmetically, but it leaves the rule implicit, and the commit would start opening and rewriting resting central panels that it leaves alone today. I prefer to state the rule once on `PanelRef`: `TargetAt` gives the offset for a distance, `AtCenter` names the case without a direction, and `RestsAtCenter` is the one case with truly nothing to do. The check, the preview and the commit then all ask the same object.

Another option is to give a central panel an artificial direction, say along the view, so that it would spread with the rest. That would invent motion nobody asked for, and two coinciding central panels would move together anyway. Staying at the assembled position is the only placement that follows from the layout itself.

`RestsAtCenter` uses 1e-9, the same threshold below which the commit treats a move as nothing, so a central panel with any offset worth moving is not skipped. The start-up test keeps 1e-6 for deciding whether a panel has moved, as it does now. The tolerance formula, the residual check and the comparison with `common` keep their meaning; the residual only obtains its radial part through `TargetAt`, which equals `Dir` times the projection for the off-center panels that reach that line.

The start-up text has to follow. The present message for a scene that is exploded but not continuable says the directions do not match the radial ones. For the four-panel example that would now be untrue, since the directions are fine and only the extent differs. I word it as not being one uniform radial layout, and name a partly exploded model as a possible cause beside the three-axis explode. I also add a hint with the number of central panels that still carry an old offset, because these will now visibly move on the next commit and the user should not be surprised by it.

One consequence should be accepted openly. A user who relied on a partly exploded symmetric group being picked up at its existing distance now gets a suggested distance first. They can still type the old one, and every off-center panel goes there. That seems right to me, since the old announcement claimed something about the scene that was not so.

The cases to pin down are a displaced central panel committed at 500 and at 0, which must both end with a zero offset; a resting central panel with its neighbours at 500, which must still continue at 500; the four-panel half-exploded group, which must not continue; and a drag over a model with a central panel, where its box must be drawn in place. The layout rule can be checked with plain vectors, but the drag and the commit need a session in AutoCAD itself.

@@ -68,8 +68,27 @@
         {
             public ObjectId Id;
             public Point3d Orig;     // 该板的装配原位（世界系）
-            public Vector3d Dir;     // 自爆炸中心指向该板的单位几何外法向（零向量 = 重合无方位）
+            public Vector3d Dir;     // 自爆炸中心指向该板的单位几何外法向（零向量 = 重合无方位 ⇒ 任何距离下都停在装配原位）
             public Vector3d CurVec;  // 当前累计偏移（重建当前位置用）
+            /// <summary>
+            /// True when the assembled position coincides with the explosion center, so the panel
+            /// has no radial direction of its own.
+            /// </summary>
+            public bool AtCenter { get { return Dir.Length < 1e-6; } }
+            /// <summary>
+            /// True when the panel belongs at the center and already sits there. No distance can
+            /// move it, so a commit has nothing to do for it.
+            /// </summary>
+            public bool RestsAtCenter { get { return AtCenter && CurVec.Length < 1e-9; } }
+            /// <summary>
+            /// Cumulative offset of this panel in a radial layout of the given distance. The
+            /// start-up check, the drag preview and the commit all use this one rule. A panel at
+            /// the center always gets a zero offset, which is its assembled position.
+            /// </summary>
+            public Vector3d TargetAt(double dist)
+            {
+                return AtCenter ? new Vector3d(0, 0, 0) : Dir * dist;
+            }
             /// <summary>
             /// Ghost is an in-memory clone that the drag preview draws. GhostVec is the offset the
             /// clone currently sits at, so later moves apply only the difference.
@@ -244,8 +263,9 @@
                     _s.Center = new Point3d(_s.Panels.Average(x => x.Orig.X),
                                             _s.Panels.Average(x => x.Orig.Y),
                                             _s.Panels.Average(x => x.Orig.Z));
-                    // A panel within 1e-6 of the center gets a zero Dir. Both ApplyRadial and the
-                    // drag preview skip such panels, so they never move.
+                    // A panel within 1e-6 of the center gets a zero Dir. Its place in every radial
+                    // layout is its assembled position, so it never spreads outward. If it still
+                    // carries an offset from an earlier explode, the next commit brings it back.
                     _s.MaxR = 0;
                     foreach (var pr in _s.Panels)
                     {
@@ -270,25 +290,32 @@
                     double? common = null;
                     bool aligned = true;
                     int motion = 0;
-                    // Continuation test over panels that have moved. Each offset must lie along
-                    // its Dir within tol, and every projection onto Dir must match the first one
-                    // within tol. For example, Dir (1,0,0) and CurVec (500,3,0) give a projection
-                    // of 500, tol 5 and a residual of 3, which passes. A second panel projecting
-                    // to 520 differs by 20, which fails.
+                    // Continuation test over every panel. Each offset must lie along its Dir
+                    // within tol, and every projection onto Dir must match the first one within
+                    // tol. For example, Dir (1,0,0) and CurVec (500,3,0) give a projection of 500,
+                    // tol 5 and a residual of 3, which passes. A second panel projecting to 520
+                    // differs by 20, which fails. An unmoved panel projects to 0, so a model that
+                    // is only partly exploded fails as well.
                     foreach (var pr in _s.Panels)
                     {
-                        if (pr.CurVec.Length < 1e-6) continue;
-                        if (pr.Dir.Length < 1e-6) { aligned = false; break; }   // 真中心板带爆炸 ⇒ 定不了方向
-                        motion++;
+                        bool hasMoved = pr.CurVec.Length >= 1e-6;
+                        if (pr.AtCenter)
+                        {
+                            // 中心板停在原位 ⇒ 与任何距离都相容；带着位移 ⇒ 不是统一的径向排布
+                            if (hasMoved) { aligned = false; break; }
+                            continue;
+                        }
+                        if (hasMoved) motion++;
                         double dotv = pr.CurVec.DotProduct(pr.Dir);
                         double tol = Math.Max(1.0, Math.Abs(dotv) * DirTolRel);
-                        Vector3d resid = pr.CurVec - pr.Dir * dotv;
+                        Vector3d resid = pr.CurVec - pr.TargetAt(dotv);
                         if (resid.Length > tol) { aligned = false; break; }
                         if (common == null) common = dotv;
                         else if (Math.Abs(common.Value - dotv) > tol) { aligned = false; break; }
                     }
-                    // All moved panels share one radial distance, so that distance (possibly
-                    // negative) becomes Dist and later edits start from it.
+                    // All off-center panels share one radial distance and center panels are at
+                    // rest, so that distance (possibly negative) becomes Dist and later edits
+                    // start from it.
                     if (aligned && motion > 0 && common != null)
                     {
                         _s.Dist = common.Value;
@@ -314,10 +341,15 @@
                 if (_s.Cont)
                     ed.WriteMessage("\n[径向爆炸] 检测到当前爆炸就是径向的（距离 " + _s.Dist.ToString("0") + " mm）⇒ 本次是【续调】，可以在这个距离上继续往外拉 / 往里收");
                 else if (_s.HadExploded)
-                    ed.WriteMessage("\n[径向爆炸] 检测到场景里已有爆炸，但方向对不上径向（多半是三轴爆炸炸的）⇒ 当前建议距离 "
+                    ed.WriteMessage("\n[径向爆炸] 检测到场景里已有爆炸，但不是统一的径向排布（多半是三轴爆炸炸的，或只炸开了一部分板）⇒ 当前建议距离 "
                                    + _s.Dist.ToString("0") + " mm（【尚未应用】；一旦拖动或输入数值，就按径向重新排布）");
                 else
                     ed.WriteMessage("\n[径向爆炸] 当前建议距离 " + _s.Dist.ToString("0") + " mm（【尚未应用】；进命令不改动场景，拖了或输了数值才落盘）");
+                // Center panels with an old offset move on the next commit, whatever its distance,
+                // so the user is told beforehand.
+                int strayCenter = _s.Panels.Count(x => x.AtCenter && !x.RestsAtCenter);
+                if (strayCenter > 0)
+                    ed.WriteMessage($"\n提示：{strayCenter} 块板的装配原位就在爆炸中心、但还带着之前的位移，落盘或复位时会回到装配原位。");
                 if (noMetaCount > 0)
                     ed.WriteMessage($"\n提示：{noMetaCount} 块板没有板件元数据，已按当前位置记录装配原位（建议先跑「板件定义」）。");
                 ed.WriteMessage("\n操作：移动鼠标（离中心越远 → 板件沿各自径向胀得越开，实时预览）→ 点一下落盘");
@@ -438,13 +470,15 @@
                 ModelMeta.EnsureRegApp(db, tr);   // 旧图没注册组时此处兜底
                 foreach (var pr in _s.Panels)
                 {
-                    // Panels sitting at the center are skipped completely, so they get neither a
-                    // move nor a metadata write.
-                    if (pr.Dir.Length < 1e-6) continue;
+                    // Panels already resting at the center are skipped completely, so they get
+                    // neither a move nor a metadata write. A center panel that still carries an
+                    // offset is handled like the others: its target is zero, so it returns to its
+                    // assembled position at any distance, including a reset to 0.
+                    if (pr.RestsAtCenter) continue;
                     Entity e = tr.GetObject(pr.Id, OpenMode.ForWrite, false) as Entity;
                     if (e == null || e.IsErased) continue;
 
-                    Vector3d target = pr.Dir * dist;          // 目标累计偏移 = 径向单位向量 × 距离
+                    Vector3d target = pr.TargetAt(dist);      // 目标累计偏移 = 径向单位向量 × 距离（中心板 = 零）
                     Vector3d dV = target - pr.CurVec;
                     Matrix3d mx = Matrix3d.Displacement(dV);
                     // Moves below 1e-9 are not applied and not counted, but the metadata below is
@@ -748,8 +782,9 @@
                 // updated, so SyncGhosts can later bring them back to CurVec.
                 foreach (var pr in _s.Panels)
                 {
-                    if (pr.Dir.Length < 1e-6) continue;
-                    Vector3d target = pr.Dir * Dist;
+                    // Center panels are drawn too, at their assembled position. That is where the
+                    // commit leaves them, and without this they would be missing from the preview.
+                    Vector3d target = pr.TargetAt(Dist);
                     Vector3d dV = target - pr.CurVec;
 
                     if (pr.Box != null)
